Every test that meets one of the editor's confirmation prompts answers Yes. Resetting a state and deleting a style set both ask first, but nothing checks that answering No leaves the library alone. A reset or delete that went ahead anyway, or a prompt that stopped appearing, would pass unnoticed. Please cover both answers for both prompts: a declined reset keeps the edited or loaded appearance, and a declined delete keeps the style set. A confirmed delete should also be shown to stick once the library is saved. Keep every existing check.

The editor asks for confirmation in two places the tests already reach. One is the Reset Current State tool on the role editor. The other is the Delete key in the style set tree of the Manage StyleSets dialog. In both tests, Ui.AnswerMessageBox(DialogResult.Yes) is arranged just before the action, and the assertions only describe the confirmed outcome. The reset test checks that the Button Normal appearance no longer serializes. The delete test checks that Red no longer exists and that the library is dirty.

That leaves half of each prompt untested. If the editor performed the reset whether or not the user agreed, nothing would fail. Nothing would fail either if the prompt disappeared and the reset ran without asking: an unused arranged answer goes unnoticed, because the tests never check that a prompt was actually shown. The delete has the same gap. For an editor whose job is to change a style library someone depends on, the declined answer matters as much as the confirmed one.

Take the Blue library as an example. Its Button role sets the Normal back colour to Blue. Today a test sets that colour to Red and confirms the reset, and the only claim is that nothing is left to serialize. With the new cases, answering No after the same edit must leave Color.Red in e.State("Button", RoleState.Normal).Appearance.BackColor. The library must still be dirty, since the edit is unsaved, and a save-as must put Red into the file. A reset declined straight after opening must leave the loaded Blue in place and the library clean. Confirming afterwards must still clear it.

Each case would otherwise repeat the whole prompt sequence with only the answer changed. I want the tool click, the arranged answer and the collection of message texts in one place. So the Editor class gains a ResetState method. It takes the answer, arranges it through the overload of Ui.AnswerMessageBox that also collects texts (the open-failure test already uses that overload with messages.Add), clicks the tool through ClickTool, and returns the texts. Tests can then assert a count of exactly one. That proves the prompt was asked, whatever the answer.

The delete sequence is longer. It has the WhenDialog handler, the node selection, the BeginInvoke that queues the delete and the OK click after the handler returns, then the arranged answer and the Manage StyleSets click. I move it into a DeleteStyleSet method on Editor that takes the node index and the answer and returns the collected texts. The comment about the queued delete goes with it. It now speaks of the answer arranged below rather than the Yes answer, because the answer is a parameter. The existing delete test then shrinks to one call with DialogResult.Yes and keeps its assertions.

The library with a second, empty Red set is currently built inline with BlueLibrary.Replace. Two tests now need it, so I give it a name next to BlueLibrary. Its documentation takes over the comment that explained why Red is there. It has to be a static readonly field rather than a const, because it is computed from BlueLibrary with Replace. Keeping it derived means the Blue part cannot drift away from BlueLibrary.

Reading a colour back from a saved file is spelled out in full twice, and the declined-reset case needs it a third time. The chain runs from Files.Read through StyleSets["Blue"], RoleStyles.GetStyle, States.GetState and Appearance.BackColor. I add a small BlueBackColor method to Files that takes a path and a role name. Both existing uses switch to it. One is the Green check in the save test. The other is the inUse function in the auto-update test. Its comment still says it saves the style manager's library and reads Button's Normal back colour, which stays true. The helper reads from the file only, never from the editor, so it keeps the independence the header promises for Files.

I considered leaving the two existing tests as they are and copying their sequences into the new ones with No in place of Yes. That would give four near-identical blocks of dialog choreography. The next change to the dialog would have to be made four times, and a missed copy would silently test the wrong thing. Routing both answers through the same helper means the declined and confirmed cases differ in exactly one argument, which is the point of the comparison.

On the reset side I add two tests. The first edits Button to Red, declines the reset and checks that one prompt was shown, the colour is still Red, the library is still dirty, and a save-as writes Red. The second selects Button without editing it, through the same RoleExplorer.SelectUIRole call that SetBackColor makes. It declines a reset and expects one prompt, Blue still in place and IsDirty false. Then it confirms a second reset and expects one prompt and an appearance that no longer serializes. The dirty check after the declined answer is the sharp one. Selecting a role and saying No should leave no trace.

On the delete side the confirmed test keeps its checks that Red is gone and the library is dirty. It also asserts that exactly one prompt appeared, that Blue survived, and that after a save-as the file read back through Files.Read has no Red set either. That last check shows the delete reached the library as saved, not just the in-memory tree. The declined test opens the same two-set library and deletes node 1 with No. It expects one prompt, both Red and Blue still present after OK closes the dialog, and Blue still selected. I do not assert the dirty flag there. Whether pressing OK on an unchanged dialog marks the library dirty is the dialog's own business, and pinning it down here would claim more than the prompt covers.

There are edge cases to watch. A declined prompt must not leave an unused arranged answer behind for a later message box. Each helper arranges exactly one answer per prompt, and the count assertion guards that. The delete helper still arranges its answer after WhenDialog and before the Manage StyleSets click, in the same order as today. So the queued delete meets the arranged answer just as it does now. The reset helper arranges before the click, as the old comment required, and that comment moves into the helper where it stays true.

Nothing else needs to change. The helpers only call what the file already calls, in the same way: Ui.AnswerMessageBox with a collector, Ui.WhenDialog, Ui.Get, PerformAction, PerformClick, ClickTool and Files.Read. List<string> is already imported. No existing assertion is dropped or loosened. The save test still compares Green against the reopened file, and the auto-update test still compares Red and Green against what the style manager saves.

After the change, the two prompts are pinned from both sides. Each shows exactly once. Yes changes the library, and a confirmed delete survives a save. No leaves the edited or loaded values where they were, and a reset declined on an untouched state leaves the library clean.

@@ -36,6 +36,12 @@
 			+ "<state name=\"Normal\"><appearance BackColor=\"Blue\" /></state></role></styleSet></styleLibrary>";
 
 		/// <summary>
+		/// The Blue library with a second, empty style set named Red, so the tree in the style set
+		/// dialog has a second node to delete.
+		/// </summary>
+		internal static readonly string BlueAndRedLibrary = BlueLibrary.Replace("</styleLibrary>", "<styleSet name=\"Red\" /></styleLibrary>");
+
+		/// <summary>
 		/// The editor is opened on this form, so it is shown before the editor opens and is
 		/// disposed only after the runtime.
 		/// </summary>
@@ -95,6 +101,44 @@
 			manager.PerformToolClick(manager.Tools[key]);
 		}
 
+		/// <summary>
+		/// Clicks Reset Current State on the role editor and gives its confirmation the answer;
+		/// returns the texts of the message boxes shown, so a test can check that it was asked.
+		/// </summary>
+		internal List<string> ResetState(DialogResult answer)
+		{
+			List<string> messages = new List<string>();
+			// The answer is arranged before the click because the reset asks for confirmation.
+			Ui.AnswerMessageBox(answer, messages.Add);
+			ClickTool(RoleEditor, "Reset Current State");
+			return messages;
+		}
+
+		/// <summary>
+		/// Opens Manage StyleSets, deletes the tree node at the index with the Delete key, gives the
+		/// confirmation the answer and closes the dialog with OK; returns the texts of the message
+		/// boxes shown.
+		/// </summary>
+		internal List<string> DeleteStyleSet(int index, DialogResult answer)
+		{
+			List<string> messages = new List<string>();
+			Ui.WhenDialog<StyleSetManagerDialog>(d =>
+			{
+				UltraTree tree = Ui.Get<UltraTree>(Ui.Get<StyleSetList>(d, "StyleSetList"), "treStyleSets");
+				tree.Nodes[index].Selected = true;
+				// The delete and the OK click are queued on the dialog, so they run after this
+				// handler returns; the delete's confirmation gets the answer arranged below.
+				d.BeginInvoke((Action)(() =>
+				{
+					tree.PerformAction(UltraTreeAction.DeleteSelectedNodes, false, false);
+					Ui.Get<UltraButton>(d, "btnOK").PerformClick();
+				}));
+			});
+			Ui.AnswerMessageBox(answer, messages.Add);
+			ClickTool(Support.StyleSetListDropDown, "Manage StyleSets");
+			return messages;
+		}
+
 		public void Dispose()
 		{
 			Runtime.Dispose();
@@ -118,6 +162,15 @@
 			ApplicationStyleLibrary library = new ApplicationStyleLibrary();
 			library.Load(path, true);
 			return library;
+		}
+
+		/// <summary>
+		/// Reads a saved library back and gives the back colour of the role's Normal state in its
+		/// Blue style set.
+		/// </summary>
+		internal static Color BlueBackColor(string path, string role)
+		{
+			return Read(path).StyleSets["Blue"].RoleStyles.GetStyle(role, false).States.GetState(RoleState.Normal, false).Appearance.BackColor;
 		}
 	}
 
@@ -151,12 +204,54 @@
 					Assert.Equal(Color.Red, e.State("Button", RoleState.Normal).Appearance.BackColor);
 					Assert.True(e.Support.IsDirty);
 
-					// The Yes answer is arranged before the click because the reset asks for
-					// confirmation.
-					Ui.AnswerMessageBox(DialogResult.Yes);
-					Editor.ClickTool(e.RoleEditor, "Reset Current State");
-					// Once the reset has run, the state's appearance has no values left to
-					// serialize.
+					// The reset asks once; once it has run, the state's appearance has no values
+					// left to serialize.
+					Assert.Equal(1, e.ResetState(DialogResult.Yes).Count);
+					Assert.False(e.State("Button", RoleState.Normal).Appearance.ShouldSerialize());
+				}
+			});
+		}
+
+		[Fact]
+		public void DeclinedStateResetKeepsTheEditedAppearance()
+		{
+			Ui.Run(() =>
+			{
+				using (Editor e = new Editor(Files.Write(Editor.BlueLibrary)))
+				{
+					string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".isl");
+					e.SetBackColor("Button", Color.Red);
+
+					// Answering No still shows the one confirmation but leaves the state as it
+					// was, and the library stays dirty because the edit is still unsaved.
+					Assert.Equal(1, e.ResetState(DialogResult.No).Count);
+					Assert.Equal(Color.Red, e.State("Button", RoleState.Normal).Appearance.BackColor);
+					Assert.True(e.Support.IsDirty);
+
+					// The kept colour is also what reaches the disk.
+					Assert.True(e.Support.SaveStyleLibraryAs(path));
+					Assert.Equal(Color.Red, Files.BlueBackColor(path, "Button"));
+				}
+			});
+		}
+
+		[Fact]
+		public void LoadedStateIsKeptWhenTheResetIsDeclinedAndClearedWhenConfirmed()
+		{
+			Ui.Run(() =>
+			{
+				using (Editor e = new Editor(Files.Write(Editor.BlueLibrary)))
+				{
+					e.Support.RoleExplorer.SelectUIRole("Button");
+
+					// Declining the reset of the state as loaded leaves its Blue and the library
+					// clean.
+					Assert.Equal(1, e.ResetState(DialogResult.No).Count);
+					Assert.Equal(Color.Blue, e.State("Button", RoleState.Normal).Appearance.BackColor);
+					Assert.False(e.Support.IsDirty);
+
+					// The same state is asked about again and cleared once the answer is Yes.
+					Assert.Equal(1, e.ResetState(DialogResult.Yes).Count);
 					Assert.False(e.State("Button", RoleState.Normal).Appearance.ShouldSerialize());
 				}
 			});
@@ -190,7 +285,7 @@
 					Assert.True(e.Support.SaveStyleLibrary());
 					// The saved file is read back independently, so this shows that
 					// SaveStyleLibrary wrote to the file that was opened again.
-					Assert.Equal(Color.Green, Files.Read(path).StyleSets["Blue"].RoleStyles.GetStyle("Button", false).States.GetState(RoleState.Normal, false).Appearance.BackColor);
+					Assert.Equal(Color.Green, Files.BlueBackColor(path, "Button"));
 				}
 			});
 		}
@@ -231,28 +326,37 @@
 		{
 			Ui.Run(() =>
 			{
-				// A second, empty style set named Red is added, so the tree in the dialog has a
-				// second node to delete.
-				using (Editor e = new Editor(Files.Write(Editor.BlueLibrary.Replace("</styleLibrary>", "<styleSet name=\"Red\" /></styleLibrary>"))))
-				{
-					Ui.WhenDialog<StyleSetManagerDialog>(d =>
-					{
-						UltraTree tree = Ui.Get<UltraTree>(Ui.Get<StyleSetList>(d, "StyleSetList"), "treStyleSets");
-						tree.Nodes[1].Selected = true;
-						// The delete and the OK click are queued on the dialog, so they run after
-						// this handler returns; the delete's confirmation gets the Yes answer
-						// arranged below.
-						d.BeginInvoke((Action)(() =>
-						{
-							tree.PerformAction(UltraTreeAction.DeleteSelectedNodes, false, false);
-							Ui.Get<UltraButton>(d, "btnOK").PerformClick();
-						}));
-					});
-					Ui.AnswerMessageBox(DialogResult.Yes);
-					Editor.ClickTool(e.Support.StyleSetListDropDown, "Manage StyleSets");
+				using (Editor e = new Editor(Files.Write(Editor.BlueAndRedLibrary)))
+				{
+					string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".isl");
+					// The delete of the second node, Red, asks once and is confirmed.
+					Assert.Equal(1, e.DeleteStyleSet(1, DialogResult.Yes).Count);
 
 					Assert.False(e.Support.ApplicationStyleLibrary.StyleSets.Exists("Red"));
+					Assert.True(e.Support.ApplicationStyleLibrary.StyleSets.Exists("Blue"));
 					Assert.True(e.Support.IsDirty);
+
+					// The saved file no longer has Red either.
+					Assert.True(e.Support.SaveStyleLibraryAs(path));
+					Assert.False(Files.Read(path).StyleSets.Exists("Red"));
+				}
+			});
+		}
+
+		[Fact]
+		public void DeclinedStyleSetDeleteKeepsTheStyleSet()
+		{
+			Ui.Run(() =>
+			{
+				using (Editor e = new Editor(Files.Write(Editor.BlueAndRedLibrary)))
+				{
+					// The Delete key still asks once, but the No answer keeps Red in the library
+					// after OK closes the dialog, and Blue stays selected.
+					Assert.Equal(1, e.DeleteStyleSet(1, DialogResult.No).Count);
+
+					Assert.True(e.Support.ApplicationStyleLibrary.StyleSets.Exists("Red"));
+					Assert.True(e.Support.ApplicationStyleLibrary.StyleSets.Exists("Blue"));
+					Assert.Equal("Blue", e.Support.SelectedStyleSetName);
 				}
 			});
 		}
@@ -340,7 +444,7 @@
 					Func<Color> inUse = () =>
 					{
 						StyleManager.Save(path);
-						return Files.Read(path).StyleSets["Blue"].RoleStyles.GetStyle("Button", false).States.GetState(RoleState.Normal, false).Appearance.BackColor;
+						return Files.BlueBackColor(path, "Button");
 					};
 					e.SetBackColor("Button", Color.Red);
 					// The 800 ms wait lets the automatic update reach the style manager; with
